The rule for when a beneficiary counts as modified is spread around the class. The constructor and Delete each read the clock and write ModifiedAt on their own, and the remark that property changes do not move ModifiedAt sits on ExternalReference, where nobody studying the timestamps would look. The timestamps also spell out System.DateTime although Birthdate uses plain DateTime. We want one place that decides how a modification is stamped, with the rules documented on the timestamps themselves, so the two paths cannot drift apart. Recorded values, public members and stored data must stay as they are.

The class stamps time in two spots. The constructor does it with a chained assignment that gives CreatedAt and ModifiedAt the same System.DateTime.UtcNow value, and Delete does it again with its own assignment after setting IsDeleted. Both carry the same decision, namely that a modification is recorded as the current UTC time in ModifiedAt, but nothing ties them together. If somebody later changes how the stamp is taken in one of them, the other keeps the old way and no compiler message points that out.

The documentation has the same problem in another form. The statement that public-setter properties leave ModifiedAt alone, and that only the constructor and Delete write it, is attached to ExternalReference. That property has no special link to the timestamps; it simply happens to follow a run of properties with private setters. Someone who hovers over ModifiedAt to find out what it means gets nothing, and someone who hovers over ExternalReference gets a rule about a different member.

I put the decision into a small private method, Touch, which writes DateTime.UtcNow to ModifiedAt and returns what it wrote. Delete calls it and ignores the result. The constructor assigns the result to CreatedAt. The return value is what makes the method fit both callers: without it the constructor would have to read the clock a second time, or copy ModifiedAt back into CreatedAt in a separate statement whose order matters.

That single reading is the detail I most want to keep. Today a beneficiary constructed when the clock says 10:00:00.1234567 UTC gets exactly that value in CreatedAt and in ModifiedAt, because one read feeds both. With the new constructor, Touch reads 10:00:00.1234567 once, stores it in ModifiedAt and hands the same value back for CreatedAt, so the two remain equal to the tick. A version that called UtcNow separately for each could leave them slightly apart, and any code that treats equal timestamps as meaning never modified would then be wrong now and then.

Delete gives the same outcome too. Take that beneficiary and call Delete at 11:30:00 UTC: now IsDeleted becomes true, ModifiedAt becomes 11:30:00 and CreatedAt stays at 10:00:00.1234567. Afterwards the flag is still set first, Touch writes 11:30:00 to ModifiedAt, and CreatedAt is untouched because Delete drops the returned value. A second Delete at 11:45:00 stamps again in both versions, so I am not adding a check for an already deleted beneficiary; that would alter a documented behaviour. I do reword the summary to say that each call stamps ModifiedAt again, since that is what the method does, whereas moving forward also depends on the system clock.

I considered putting the stamping into the ModifiedAt setter, or having the public setters call Touch, so that any change would count as a modification. Both go beyond a cleanup. The class says plainly that assigning ExternalReference and its like does not move ModifiedAt, and callers fill those properties in after construction. Stamping there would push ModifiedAt past CreatedAt on a brand new beneficiary, and could also interfere when stored values are loaded back. The rule stays; only its description moves to the member it describes.

Persistence is the constraint that shapes the rest. ModulrBeneficiary is an entity with its own IEntityTypeConfiguration and a DbSet on the context, so its set of properties probably defines the stored columns. For that reason I add no property or field and keep the order, names and setters of CreatedAt and ModifiedAt. I also leave the constructors' signatures alone, including the protected parameterless one, because the mapper probably relies on it when it materialises rows. That path never calls Touch, so loading a beneficiary does not restamp it. A private method is not something the mapping should take any interest in.

The type spelling is a small part of the same cleanup. The file already imports System, and Birthdate is declared as DateTime?, so the qualified System.DateTime on the two timestamps is the same type under a longer name. Using the short form there and in Touch changes neither the type nor anything a caller compiles against, and no new import is needed.

On the comments, CreatedAt gets a summary saying that nothing in the class writes it after construction, and ModifiedAt gets the rule that used to sit on ExternalReference. The overview at the top of the file still correctly says that Delete sets a flag and touches ModifiedAt; I extend it to mention that every stamp goes through Touch, so the next person who adds a lifecycle operation knows what to call.

Tests should pin behaviour rather than the helper, which is private. One should construct a beneficiary and assert that CreatedAt equals ModifiedAt exactly, with no tolerance, and that both have the UTC kind. Another should call Delete and check that IsDeleted is true, CreatedAt is unchanged and ModifiedAt lies between clock readings taken just before and after the call. A third should assign ExternalReference and Email and confirm that ModifiedAt keeps its value, which guards the rule I am relocating. All three should hold before and after the cleanup, which makes them a fair check that nothing observable has moved.

@@ -3,7 +3,8 @@
  * Only userId and type are validated; the other constructor arguments, even the ids and name, may
  * be null or blank. Identity and lifecycle fields have private setters, while bank, contact and
  * address fields are public so callers fill them in after construction. Delete only sets a flag
- * and touches ModifiedAt.
+ * and touches ModifiedAt. Every stamp is written by Touch, so construction and deletion share one
+ * rule for the time that is recorded.
  */
 using System;
 using BrireTo.Model.Entities.Banks.Modulr.Accounts;
@@ -20,9 +21,9 @@
             EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(userId, nameof(userId));
             EnsureThat.EnsureArg.IsNotNull(type, nameof(type));
 
-            // One UtcNow read is assigned to both, so a new beneficiary starts with CreatedAt
-            // equal to ModifiedAt.
-            CreatedAt = ModifiedAt = System.DateTime.UtcNow;
+            // Touch returns the stamp it wrote, so a new beneficiary starts with CreatedAt equal
+            // to ModifiedAt.
+            CreatedAt = Touch();
             UserId = userId;
             ModulrUserId = modulrUserId;
             ModulrBeneficiaryId = modulrBeneficiaryId;
@@ -34,9 +35,16 @@
 
         protected ModulrBeneficiary(){}
         
-        public System.DateTime CreatedAt { get; private set; }
-        
-        public System.DateTime ModifiedAt { get; private set; }
+        /// <summary>
+        /// UTC time of construction. Nothing in this class writes it again, Delete included.
+        /// </summary>
+        public DateTime CreatedAt { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last stamp. Only the constructor and Delete stamp it, both through
+        /// Touch; assigning a public-setter property such as ExternalReference or Email does not.
+        /// </summary>
+        public DateTime ModifiedAt { get; private set; }
         
         public string UserId { get; private set; }
         public string ModulrUserId { get; private set; }
@@ -47,10 +55,6 @@
         /// </summary>
         public bool IsDeleted { get; private set; }
         public string DefaultReference { get; private set; }
-        /// <summary>
-        /// Changing this or any other public-setter property does not update ModifiedAt; only the
-        /// constructor and Delete do.
-        /// </summary>
         public string ExternalReference { get; set; }
         public DateTime? Birthdate { get; set; }
         public string Email { get; set; }
@@ -83,12 +87,22 @@
         public string PostCode { get; set; }
 
         /// <summary>
-        /// Can be called repeatedly; each call leaves IsDeleted true and moves ModifiedAt forward.
+        /// Can be called repeatedly; each call leaves IsDeleted true and stamps ModifiedAt again.
         /// </summary>
         public void Delete()
         {
             IsDeleted = true;
-            ModifiedAt = System.DateTime.UtcNow;
+            Touch();
+        }
+
+        /// <summary>
+        /// Writes the current UTC time to ModifiedAt and returns the same value, so a caller that
+        /// needs a matching stamp reuses it instead of reading the clock again.
+        /// </summary>
+        private DateTime Touch()
+        {
+            ModifiedAt = DateTime.UtcNow;
+            return ModifiedAt;
         }
     }
 }
